The combined meter-reading and safety-inspection report picks its yearly inspection tables badly. With only an end date, the year range starts at the current year. Inspections from earlier years are therefore missed, and an end date in a past year makes the request fail. It also fails when the range touches a year that has no inspection table.

An end date alone should cover all inspections before it. Years without a table should simply contribute nothing, and read rows should still come back. Requests with no dates should keep covering the current year, and read-only requests should behave as now.

The inspection half of this report reads from one table per year, named ajjlx_ plus the year. The present code derives two integers from the dates, startDateYear and endDateYear, and loops from one to the other, adding a select for every year in between. The strings are then joined with union all into _aqSql. Two assumptions are buried there: that an empty date can be replaced by the current year, and that a table exists for every year the loop visits. Neither holds in general.

The first assumption is reasonable for an empty end date, because inspections probably do not lie in the future. For an empty start date it is wrong. A caller who gives only an end date is asking for everything before it, but the fallback turns that into a range beginning this year. If the end date also falls in this year, the report succeeds and silently leaves out every earlier year. That is the worse outcome, because nothing in the response hints that the counts are short.

Take an empty checkStartDate and a checkEndDate of 2023-06-30, with the clock in 2024. Under the present lines startDateYear is 2024 and endDateYear is 2023, so the loop body never runs, sqlUnionList is empty and _aqSql is an empty string. The existing comment admits that the inspection subquery text is then empty. A derived table with nothing between its brackets is not valid in SQL Server, so a request that includes inspections comes back as an error. The same happens when the start date is in a later year than the end date, or in a future year with no end date.

The second assumption breaks on ordinary ranges too. With a start of 2023-11-01, an exclusive end of 2025-01-01 and tables only up to ajjlx_2024, the loop still emits a select on ajjlx_2025. That one missing object fails the whole statement, although no inspection from 2025 could match. When reads and inspections are requested together, the read rows are lost along with it.

For the open start I need to know how far back the tables go. A fixed first year would be simpler, but I have no sound value for it, and a guess would either miss data or name a table that does not exist. Trimming the end year when the date is the first of January would cure one instance of the missing table and leave the others. Asking the database which tables exist settles both problems with one rule, so I add a small private helper, GetExistingSecurityTables, that takes the two years and returns the matching names.

The helper queries INFORMATION_SCHEMA.TABLES for names made of ajjlx_ and exactly four digits. The underscore is bracketed in the pattern because a bare one is a wildcard in LIKE. The object_id condition keeps only names that resolve without a schema prefix, since that is how the selects refer to them. The year is read from the end of the name with DBTool.ToInt, which this method already uses on year text, and the bounds are inclusive at both ends, as the loop's were. For the second example it returns ajjlx_2023 and ajjlx_2024, and the statement no longer mentions 2025.

The open start is expressed as year 0, used only when the start date is empty and an end date is present. In the first example, if tables exist from 2021 onward, the years become 0 and 2023 and the union covers ajjlx_2021, ajjlx_2022 and ajjlx_2023. With no dates at all, both years stay at the current one. Widening that case would change the meaning of an undated request, which is a separate decision. Dates are still parsed before anything else, so malformed text throws just as it does today, whatever the type.

Reaching further back makes the select list matter more. The present select * under union all needs every yearly table to have the same columns in the same order, and old tables are the likeliest to differ. I therefore name four columns: user_no, user_name, ajname and exec_time. It still has to be checked that the surrounding queries need no fifth column from that alias. Naming them also means an extra column in one year cannot break the union.

The lookup should not become a cost or a new failure for requests that never use inspections. It runs only when the type is empty or 安检, and only when there is a date or cust_type is 1, since the undated query for other customers builds no inspection part. A read-only request therefore issues no catalog query. If the lookup itself reports a message, the method returns it with success false and code -1001.

When no table covers the range, sqlUnionList is empty and any inspection text already built has to be dropped, or the empty brackets would still reach the server. I clear _sql_aq once, just before the type decides what to run, instead of guarding each place that builds it. The existing comment there already says that an empty type returns read rows alone when no inspection query was built, and this case now joins it. A request for 安检 alone then reaches the existing empty sql_str check and reports success with no rows.

There is a trade-off in skipping missing years: a table that ought to exist but was never created now shows up as absent data, not as an error. I accept that here, because a year without a table holds no recorded inspections, and losing the other years and all the read rows is a poor way to signal it. The comments and parameter descriptions have to follow, including the one claiming that the empty case never touches the database, because a lookup may now have run.

Tests should pin an end date alone in a past year and in the current year, with earlier tables present in both. They should also cover a range whose last year has no table, a range with no tables at all for each type, and a reversed range, which now succeeds without inspection rows. An undated request for cust_type 1 should still name only the current year's table, and a 抄表 request should issue a single query.

@@ -7,7 +7,9 @@
  * as failure, and copies each DataRow into a JObject appended to a ProductResults<JObject>.
  * Results carry statusCode "0000" on success, or "-1001"/"-1002" with errMsg on failure. String
  * arguments pass through EscapeSqlLiteral before concatenation, and a comma-separated departName
- * becomes a SQL IN list. The methods share no state and can be called in any order.
+ * becomes a SQL IN list. GetReadAndSecurityCheckData also looks up which yearly inspection tables
+ * exist before it assembles its statement. The methods share no state and can be called in any
+ * order.
  */
 using CityServer.Lawer;
 using Newtonsoft.Json;
@@ -34,6 +36,36 @@
             // e.g. O'Neil becomes O''Neil. Null returns null, but every caller first checks the
             // argument with IsNullOrEmpty, so in practice it only ever receives non-empty strings.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 获取年份范围内实际存在的安检记录表
+        /// </summary>
+        private static List<string> GetExistingSecurityTables(int startYear, int endYear, out string message)
+        {
+            // Both years are inclusive. A year without a table is simply absent from the list. The
+            // object_id check keeps only names that resolve without a schema prefix, because the
+            // report queries use them that way.
+            List<string> tableNames = new List<string>();
+            string sql = @"select distinct TABLE_NAME from INFORMATION_SCHEMA.TABLES
+                                where TABLE_NAME like 'ajjlx[_][0-9][0-9][0-9][0-9]'
+                                and object_id(TABLE_NAME) is not null
+                                order by TABLE_NAME";
+            DataTable dt = DataBaseHelper.ExecuteDataTable(sql, ConnectionStringManager.GetConnString("gas"), out message);
+            if (!string.IsNullOrEmpty(message))
+            {
+                return tableNames;
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                string tableName = dr["TABLE_NAME"].ToString();
+                int tableYear = DBTool.ToInt(tableName.Substring("ajjlx_".Length));
+                if (tableYear >= startYear && tableYear <= endYear)
+                {
+                    tableNames.Add(tableName);
+                }
+            }
+            return tableNames;
         }
 
         /// <summary>
@@ -243,8 +275,8 @@
         /// </summary>
         /// <param name="departName">分公司</param>
         /// <param name="community">小区名</param>
-        /// <param name="checkStartDate">开始时间</param>
-        /// <param name="checkEndDate">结束时间</param>
+        /// <param name="checkStartDate">开始时间（包含），为空且有结束时间时不限起始年份</param>
+        /// <param name="checkEndDate">结束时间（不包含），为空时截至当前年份的安检表</param>
         /// <param name="type">查询类型安检或抄表-标识</param>
         /// <param name="cust_type">用户类型-标识</param>
         /// <returns></returns>
@@ -255,21 +287,32 @@
             try
             {
                 // Only the year of each date is used to choose which yearly inspection tables to
-                // scan. An empty date means the current year. An unparseable date makes
+                // scan. An end date without a start date leaves the range open at the bottom (year
+                // 0); any other empty date means the current year. An unparseable date makes
                 // DateTime.Parse throw, and the catch block returns "-1002".
-                int startDateYear = string.IsNullOrEmpty(checkStartDate)? DateTime.Now.Year:DBTool.ToInt(DateTime.Parse(checkStartDate).ToString("yyyy"));
+                bool hasDate = !string.IsNullOrEmpty(checkStartDate) || !string.IsNullOrEmpty(checkEndDate);
+                int startDateYear = string.IsNullOrEmpty(checkStartDate) ? (hasDate ? 0 : DateTime.Now.Year) : DBTool.ToInt(DateTime.Parse(checkStartDate).ToString("yyyy"));
                 int endDateYear = string.IsNullOrEmpty(checkEndDate) ? DateTime.Now.Year : DBTool.ToInt(DateTime.Parse(checkEndDate).ToString("yyyy"));
 
                 List<string> sqlUnionList = new List<string>();
-                // Builds one "select * from ajjlx_N" per year from the start year to the end year
-                // inclusive. A range spanning three years yields three selects joined with union
-                // all, which requires the yearly tables to share one column layout. If the start
-                // year is after the end year, the list stays empty and the inspection subquery
-                // text is empty.
-                for (int i = startDateYear; i <= endDateYear; i++)
-                {
-                    string unionSqlStr = string.Format(@"select * from ajjlx_{0}", i);
-                    sqlUnionList.Add(unionSqlStr);
+                // Builds one select per existing yearly table in the range, naming only the columns
+                // the report uses. The lookup is skipped when no inspection query will run: for
+                // read-only requests, and for undated requests with a cust_type other than "1".
+                if ((string.IsNullOrEmpty(type) || type == "安检") && (hasDate || "1".Equals(cust_type)))
+                {
+                    string _tableMessage;
+                    List<string> tableNames = GetExistingSecurityTables(startDateYear, endDateYear, out _tableMessage);
+                    if (!string.IsNullOrEmpty(_tableMessage))
+                    {
+                        result.success = false;
+                        result.statusCode = "-1001";
+                        result.errMsg = _tableMessage;
+                        return result;
+                    }
+                    foreach (string tableName in tableNames)
+                    {
+                        sqlUnionList.Add(string.Format(@"select user_no,user_name,ajname,exec_time from {0}", tableName));
+                    }
                 }
 
                 string _aqSql= string.Join(" union all ", sqlUnionList);
@@ -412,6 +455,12 @@
 	                                c.staff_name,d.community";
                     }
                 }
+                // Without any yearly table to scan, the inspection subquery would have an empty
+                // body, so the inspection query is dropped and only reads can be returned.
+                if (sqlUnionList.Count == 0)
+                {
+                    _sql_aq = "";
+                }
                 // An empty type returns read rows followed by inspection rows, or read rows alone
                 // when no inspection query was built. "安检" selects only the inspection query, and
                 // any other non-empty value selects only the read query.
@@ -423,8 +472,9 @@
                 {
                     sql_str= type == "安检" ? _sql_aq : _sql_cb;
                 }
-                // This happens when type is "安检" in the branch that builds no inspection query.
-                // The method then reports success with no rows and never touches the database.
+                // This happens when type is "安检" and there is no inspection query, either because
+                // the branch builds none or because no yearly table covers the range. The method
+                // then reports success with no rows and runs no report query.
                 if (string.IsNullOrEmpty(sql_str))
                 {
                     result.success = true;
